The round-trip tests cover failures only for pasted text. Three things have no check:
- Opening a file whose contents do not parse should fail without touching the current position or its file name.
- A paste with no text at all should be refused in the same way.
- A paste that succeeds should take the name passed with it, and the player's digits should arrive as givens.
- The text grid should print a pasted digit, not a dot.

These are the cases a user meets when opening or pasting something, and nothing guards them today.

The tests are built around KnownPosition. It gives cell 0 a given 3, switches to play mode, places the player's 5 in cell 30, and strikes candidate index 3 (the digit 4) from cell 1. The paste test copies the marks and opens them into a fresh Puzzle with an empty name. It checks that the copied text only changes "U5" to "C5". So after a paste the player's digit is a given, but that test never looks at the cells, the placed count or the name. The refusal test calls OpenFromString with "G3000" and "plain.txt", expects false, and checks that the marks, DigitsPlaced of 2 and an empty FileName survive. Nothing exercises the same refusal through OpenFromFile. The only file test writes a file that is known to be good.

I want four additions that keep to calls the tests already make.

First, a paste that parses and carries a name. The refusal test insists that a failed paste leaves FileName empty even though "plain.txt" was passed. The natural counterpart is that a successful paste with "pasted.txt" ends with FileName equal to "pasted.txt". The file test already shows that after opening, every placed digit is a given. So for KnownPosition's marks I can pin these values:
- DigitsPlaced is 2.
- The count of cells with a nonzero Given is also 2.
- Cells[30].Given is 5.

That turns the "U5" to "C5" observation into direct checks on the cells.

Second, the text grid. Today the grid test uses KnownPosition directly, so the middle row, line index 9, is nine dots, because the 5 there was played. After pasting, the 5 is a given and should print. The first printed row has five cells. The middle row holds cell 30 and has nine cells. So the rows probably grow by one each: 5, 6, 7 and 8 cells before the middle row, which then starts at cell 26. Cell 30 is therefore the fifth entry. The expected middle line becomes "| . | . | . | . | 5 | . | . | . | . |" against today's all-dot line for the unpasted position. Line 1 should still read "        | 3 | . | . | . | . |", and the line count stays 19 + 1.

Third, an empty paste. Passing string.Empty with "empty.txt" should be refused just like "G3000". I put it in the existing refusal test, after the "G3000" call and before the assertions. The same checks then cover both refusals:
- The marks text is unchanged.
- DigitsPlaced is still 2.
- FileName is still empty.

The comment above those assertions mentions only text that does not parse, so it needs to say that no text at all is covered too. Adding a call tightens the test; no existing check is dropped.

Fourth, a file whose contents do not parse. I write "G3000" into a temporary file from Path.GetTempFileName with File.WriteAllText, call OpenFromFile, and expect false. Then the position must be untouched: same marks, DigitsPlaced 2, FileName empty, not the temp path. The cleanup follows the save test's pattern of try and a finally that deletes the file. System.IO is already imported, so nothing new is needed.

I could have folded the file case into the existing refusal test, but a separate fact keeps each failure mode named on its own. It also keeps the temp-file cleanup out of a test that otherwise touches no disk. Likewise, extending the paste-and-copy test with name checks would mix two concerns. The name belongs to OpenFromString's contract, while that test is about the marks text and the merged solution string.

The header comment promises that rejected text leaves the Puzzle untouched. With a file case it should also promise the same for a rejected file, so I adjust that line.

Some edge points matter for the file case. The Puzzle must be built before the temp file exists, so the KnownPosition state is fixed when the open is attempted. If OpenFromFile ever recorded the path before parsing, the FileName check would catch it. For the paste test, asserting Cells[30].Given against 5 relies on Given being numeric. The merged-string check already does arithmetic on Given, so that holds.

@@ -1,7 +1,7 @@
 /*
  * Round-trip checks for saving, opening, copying and pasting. They are built around KnownPosition,
  * which mixes a given, a player's digit and a struck mark. Each text form must keep what it should
- * and drop the rest, and rejected text must leave the Puzzle untouched.
+ * and drop the rest, and rejected text or a rejected file must leave the Puzzle untouched.
  */
 using System;
 using System.IO;
@@ -69,6 +69,20 @@
     }
 
     [Fact]
+    public void APastedPuzzleTakesTheNameItIsGiven()
+    {
+        // A paste that parses takes the name passed with it, and both the given 3 and the player's
+        // 5 arrive as givens.
+        string marks = KnownPosition().CopyMarksToString();
+        var q = new Puzzle();
+        Assert.True(q.OpenFromString(marks, "pasted.txt"));
+        Assert.Equal("pasted.txt", q.FileName);
+        Assert.Equal(2, q.DigitsPlaced);
+        Assert.Equal(2, q.Cells.Count(c => c.Given > 0));
+        Assert.Equal(5, q.Cells[30].Given);
+    }
+
+    [Fact]
     public void TheTextGridShowsTheGivensOnly()
     {
         string[] lines = KnownPosition().CopyGivensToTextGrid().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
@@ -83,15 +97,50 @@
     }
 
     [Fact]
+    public void TheTextGridShowsAPastedDigit()
+    {
+        // Once pasted, the player's 5 is a given, so the middle row prints it in cell 30, the fifth
+        // of that row's nine cells.
+        var q = new Puzzle();
+        Assert.True(q.OpenFromString(KnownPosition().CopyMarksToString(), string.Empty));
+        string[] lines = q.CopyGivensToTextGrid().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        Assert.Equal(19 + 1, lines.Length);
+        Assert.Equal("        | 3 | . | . | . | . |", lines[1]);
+        Assert.Equal("| . | . | . | . | 5 | . | . | . | . |", lines[9]);
+    }
+
+    [Fact]
     public void TextThatIsNotAPuzzleIsRefusedAndChangesNothing()
     {
         Puzzle p = KnownPosition();
         string before = p.CopyMarksToString();
-        // Text that does not parse leaves the marks, the placed count and the file name as they
-        // were.
+        // Text that does not parse, or no text at all, leaves the marks, the placed count and the
+        // file name as they were.
         Assert.False(p.OpenFromString("G3000", "plain.txt"));
+        Assert.False(p.OpenFromString(string.Empty, "empty.txt"));
         Assert.Equal(before, p.CopyMarksToString());
         Assert.Equal(2, p.DigitsPlaced);
         Assert.Equal(string.Empty, p.FileName);
     }
+
+    [Fact]
+    public void AFileThatIsNotAPuzzleIsRefusedAndChangesNothing()
+    {
+        // Opening a file that holds the same unparsable text behaves like the refused paste.
+        Puzzle p = KnownPosition();
+        string before = p.CopyMarksToString();
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, "G3000");
+            Assert.False(p.OpenFromFile(file));
+            Assert.Equal(before, p.CopyMarksToString());
+            Assert.Equal(2, p.DigitsPlaced);
+            Assert.Equal(string.Empty, p.FileName);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
